The global session state repeats itself in two ways. Each session flag and data object gets its starting value twice: once where it is declared and again in Reset. Nothing keeps the two copies in step, so a later change to one default can leave login and logout with different starting states. The loading overlay and the black mask also carry two near-identical copies of the same create-on-first-show-then-toggle code. The defaults should live in one place, and the shared overlay handling should be written once. Behaviour stays exactly as it is now.

The class holds everything the screens share for a session. Most of its fields are declared with an initializer, such as `userData = new UserData()`, `gameStatus = GameStatus.None`, `isGuest = false` and `menuButtonVisible = true`. Reset then assigns every one of those same values again. Reset is the logout path, and the host calls `Global.Reset()`. So the definition of a fresh session exists twice, once for the first start of the process and once for every logout, and the compiler does not check that the two agree.

The risk is plain. Suppose `buildButtonVisible` someday needs to start as true. A maintainer who edits the declaration and misses Reset gets a game where the first login shows the button and a login after logout does not. The opposite mistake gives the mirror image. Today the two lists match value for value, so nothing is broken. But the match holds only by hand, across twenty-odd lines in two places.

I want the values of a fresh session written in one place, and Reset is the natural owner. It already lists exactly the fields that belong to a session. Its comment already says which ones deliberately stay: the camera, the assets and the platform. QQTargetUrl is also left alone by Reset, so it should keep its own initializer and stay untouched. I therefore drop the initializers from the fields that Reset assigns. I give the class a static constructor that calls Reset, so the very first access to the class produces exactly the state that a logout produces.

I checked that the static constructor is safe. In C#, every static field initializer runs, in textual order, before the body of the static constructor. So `assets = new GlobalAssets()`, `platform = Platform.Tencent` and `QQTargetUrl = string.Empty` all exist by the time Reset runs. Reset ends by setting `loadingActive` and `maskActive` to false. With false and no instance yet, those setters neither instantiate anything nor touch the canvas, so calling them from type initialization cannot reach scene objects too early. `mInteractable` loses its `= true` because Reset assigns `interactable = true`. I leave `mLoadingActive` and `mMaskActive` alone. They sit next to their properties, and false is their natural default anyway.

One side effect of an explicit static constructor is that the type loses the relaxed beforefieldinit timing. Initialization now happens exactly at first access rather than possibly earlier. For a class that holds mutable session state, that is, if anything, the more predictable behaviour. No caller can observe it, because every read still sees the same values as before.

The second duplication is in the two overlay properties. `loadingActive` and `maskActive` each do the same steps. They store the flag. If showing and no instance exists and the prefab is available, they instantiate the prefab under `CanvasSingleton.GetCanvas()` and name it. If an instance exists, they call SetActive with the value. The only differences are the prefab, the name and the sibling handling. The loading overlay is moved to last sibling every time it is shown. The mask is moved to first sibling once, when it is created.

I pull the shared part into a private helper. It takes the current instance, the prefab, the name and the value, and returns the instance, which may still be null. The helper does the lazy instantiation and the SetActive, and nothing else. The sibling rules stay in each property, because they really do differ and belong to each overlay's role.

I considered a single helper that also takes a flag for "on top" or "behind". That would hide two different rules behind one boolean, and the mask's create-only behaviour would need a second flag. Keeping the sibling lines at the call sites is clearer and just as short.

The `assets != null` guard has to stay ahead of the prefab access. So each property passes `assets != null ? assets.loadingPrefab : null`, and the matching form for the mask. With the helper's own `prefab != null` check, this gives exactly the old condition: an instance is created only when showing, none exists yet, assets is set and the prefab is set. The null checks on the instance keep Unity's overloaded comparison, as the old code did, so a destroyed overlay is still recreated on the next show.

For the mask I need to know whether the helper just created the instance. I read `maskObject == null` before the call. After the call, the mask is moved to first sibling only if it was missing before and exists now. One small difference in order: the old code moved the new mask to first sibling before activating it, and now the move comes just after SetActive. The sibling index does not depend on whether the object is active, so the final hierarchy and the visible result are the same.

Some examples. Take `maskActive = true` as the first use, with `assets.secondBlackMask` set. Before, the code creates "BlackMask", puts it first among the canvas children and activates it. After, the helper creates and activates it, and the property then puts it first. The result is the same. A later `maskActive = false` deactivates the existing instance in both versions and does not touch its order. Setting `loadingActive = true` twice, with a popup added in between, leaves "Loading" activated and moved to last sibling both times under the old code and under the new. Setting `loadingActive = false` when the prefab never loaded stores false, creates nothing and returns, in both versions.

For the defaults, before and after agree on every value. `Global.isGuest` starts false, `Global.mainUIVisible` starts true, `Global.userData` starts as a fresh UserData, and `Global.interactable` starts true. After Reset, all of them hold those same values again. The difference is that the values now come from one list. I also update Reset's summary so it says that it gives the starting values too, since that is now true. The remark that the camera, assets and platform stay remains accurate.

Callers see nothing new. Every public field keeps its name, type and accessibility. The assignments made across the game, such as `Global.locked = false`, `Global.loadingActive = true` and `Global.maskActive = true` in the popup code, and `Global.GuestOpenWanted` from the boot data, behave as before. Tests should pin down three things. The first is that a first access to the class sees the same values as a read right after Reset. The second is that showing the mask twice creates one instance that stays first among the canvas children. The third is that showing the loading overlay after other UI has been added moves it back to the last position.

@@ -7,9 +7,11 @@
 /// </summary>
 public static class Global
 {
-    public static UserData userData = new UserData();
-    public static IslandData islandData = new IslandData();
-    public static WheelData wheelData = new WheelData();
+    // Session fields without an initializer get their starting values from Reset, which the
+    // static constructor runs, so a fresh start and a logout share one definition.
+    public static UserData userData;
+    public static IslandData islandData;
+    public static WheelData wheelData;
     public static TencentUserData tencentUserData;
     public static GlobalAssets assets = new GlobalAssets();
     public static CameraController camera;
@@ -18,17 +20,17 @@
     public static Island selfIsland;
 
     public static Platform platform = Platform.Tencent;
-    public static GameStatus gameStatus = GameStatus.None;
+    public static GameStatus gameStatus;
 
     /// <summary>
     /// One of the LoginType constants (atLoginType values for the Tencent logins).
     /// </summary>
-    public static int loginType = LoginType.None;
-    public static bool isGuest = false;
+    public static int loginType;
+    public static bool isGuest;
     /// <summary>
     /// Server switch: guests may buy and use wanted orders only when it is on.
     /// </summary>
-    public static bool GuestOpenWanted = false;
+    public static bool GuestOpenWanted;
     /// <summary>
     /// When not empty, replaces the QQ share target URL.
     /// </summary>
@@ -37,19 +39,19 @@
     /// <summary>
     /// Held by screens while an asynchronous UI step runs, so other input waits.
     /// </summary>
-    public static bool locked = false;
+    public static bool locked;
     /// <summary>
     /// True while a building is under construction.
     /// </summary>
-    public static bool busy = false;
-    public static bool isPopup = false;
-    public static bool isFindingNewIsland = false;
-    public static bool menuButtonVisible = true;
-    public static bool mainUIVisible = true;
-    public static bool buildButtonVisible = false;
-    public static bool activityVisible = true;
+    public static bool busy;
+    public static bool isPopup;
+    public static bool isFindingNewIsland;
+    public static bool menuButtonVisible;
+    public static bool mainUIVisible;
+    public static bool buildButtonVisible;
+    public static bool activityVisible;
 
-    static bool mInteractable = true;
+    static bool mInteractable;
     /// <summary>
     /// False while a popup or the menu is animating; UI input is ignored until it is true again.
     /// </summary>
@@ -71,16 +73,8 @@
         set
         {
             mLoadingActive = value;
-            if (value && loadingObject == null && assets != null && assets.loadingPrefab != null)
-            {
-                loadingObject = Object.Instantiate(assets.loadingPrefab, CanvasSingleton.GetCanvas(), false);
-                loadingObject.name = "Loading";
-            }
-            if (loadingObject != null)
-            {
-                loadingObject.SetActive(value);
-                if (value) loadingObject.transform.SetAsLastSibling();
-            }
+            loadingObject = ToggleOverlay(loadingObject, assets != null ? assets.loadingPrefab : null, "Loading", value);
+            if (value && loadingObject != null) loadingObject.transform.SetAsLastSibling();
         }
     }
 
@@ -96,21 +90,38 @@
         set
         {
             mMaskActive = value;
-            if (value && maskObject == null && assets != null && assets.secondBlackMask != null)
-            {
-                maskObject = Object.Instantiate(assets.secondBlackMask, CanvasSingleton.GetCanvas(), false);
-                maskObject.name = "BlackMask";
-                maskObject.transform.SetAsFirstSibling();
-            }
-            if (maskObject != null)
-            {
-                maskObject.SetActive(value);
-            }
+            bool missing = maskObject == null;
+            maskObject = ToggleOverlay(maskObject, assets != null ? assets.secondBlackMask : null, "BlackMask", value);
+            if (missing && maskObject != null) maskObject.transform.SetAsFirstSibling();
         }
     }
 
     /// <summary>
-    /// Back to the state before login (called on logout). The camera, assets and platform stay.
+    /// Shows or hides a shared overlay, creating it from prefab on the shared canvas the first
+    /// time it is shown. Returns the instance, which stays null until one could be created.
+    /// </summary>
+    static GameObject ToggleOverlay(GameObject instance, GameObject prefab, string name, bool value)
+    {
+        if (value && instance == null && prefab != null)
+        {
+            instance = Object.Instantiate(prefab, CanvasSingleton.GetCanvas(), false);
+            instance.name = name;
+        }
+        if (instance != null)
+        {
+            instance.SetActive(value);
+        }
+        return instance;
+    }
+
+    static Global()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Back to the state before login (called on logout, and once at startup to give the session
+    /// fields their starting values). The camera, assets and platform stay.
     /// </summary>
     public static void Reset()
     {
